Players whose results are level in every respect are still separated by client id, and nothing tells a scoreboard that the split is only technical. Two equal players therefore read as second and third. Let a caller get the place number for each entry of an already ranked scoreboard, with equal results sharing a place and the next place skipped accordingly. The ranking order and the winner must stay as they are.

Compare is a total order. Once kills are level it falls through to ClientId.CompareTo, so two distinct ids never come out as zero. That suits sorting, because the result is deterministic, but it also destroys a piece of information. A caller holding the ranked list cannot tell a player who earned a better result from one who merely has a lower id. Numbering rows by list index then shows a difference that the match never produced.

The cause is that the earned part of the comparison and the arbitrary last step sit in one method. I split them: a private CompareResults keeps every key up to and including kills, and Compare calls it first and only then looks at the client id. The match controller relies on RankPlacements and Resolve, and the team resolver passes Compare straight to a sort, so Compare has to keep its signature and its answers. It does, since the same keys are consulted in the same sequence and the id still settles whatever is left. Dropping the id from Compare itself would be shorter, but it would leave equal players in an unspecified order after a sort.

On top of that I add PlaceNumbers, which takes a list already in ranked order and returns one number per entry. I prefer this to changing what RankPlacements returns, because its existing callers want standings, and to writing a place into PlayerStanding, which would reach into a type that other code probably fills. Ranking again inside the method is also possible, but then the numbers would not line up with the caller's list if that list were in another order. The requirement that the input be ranked goes into the doc comment instead.

Take three survivors level on everything before kills: id 3 with 2 kills, id 7 with 2 kills and id 9 with 1 kill. Today comparing the first two gives 3.CompareTo(7), which is negative, exactly the sign a real lead would give, so an index-based display says 1, 2, 3. With the split, CompareResults gives 0 for that pair and PlaceNumbers returns 1, 1, 3. With kills of 4, 2, 2 and 1 it returns 1, 2, 2, 4. The number after a shared place comes from the index plus one, which is what produces the skip.

Looking only at the previous entry is enough, because equal results are adjacent in a ranked list, and a run of three or more carries the first number along. A null list gives an empty result, and so does an empty one. Tests should pin down a tie at the top, a tie in the middle with the skip after it, a three-way tie, a list with no ties, and a survivor next to an eliminated player with equal kills, who must not share a place. One more should assert that Compare still returns a negative value for the lower id when all else is level.

@@ -41,8 +41,37 @@
             return copy;
         }
 
+        /// <summary>
+        /// The place number to show for each entry of a list already in
+        /// <see cref="RankPlacements"/> order. Entries that differ only by client id share a
+        /// place, and the places they use up are skipped (1, 2, 2, 4).
+        /// </summary>
+        public static List<int> PlaceNumbers(IReadOnlyList<PlayerStanding> ranked)
+        {
+            // A null list yields an empty list rather than an exception.
+            var places = new List<int>(ranked == null ? 0 : ranked.Count);
+            if (ranked == null) return places;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                // Equal results are adjacent in a ranked list, so the previous entry is enough.
+                bool shared = i > 0 && CompareResults(ranked[i - 1], ranked[i]) == 0;
+                places.Add(shared ? places[i - 1] : i + 1);
+            }
+            return places;
+        }
+
         /// <summary>Negative means a ranks better (earlier).</summary>
         public static int Compare(PlayerStanding a, PlayerStanding b)
+        {
+            int cmp = CompareResults(a, b);
+            if (cmp != 0) return cmp;
+
+            // The lowest client id wins the final tie, so two distinct ids never compare equal.
+            return a.ClientId.CompareTo(b.ClientId);
+        }
+
+        /// <summary>The order by match result alone; zero means a genuine tie.</summary>
+        private static int CompareResults(PlayerStanding a, PlayerStanding b)
         {
             // Any survivor outranks any eliminated player, whatever the other fields.
             if (a.Alive != b.Alive) return a.Alive ? -1 : 1;
@@ -64,11 +93,7 @@
             }
 
             // Kills break ties for both groups; more kills ranks earlier.
-            cmp = b.Kills.CompareTo(a.Kills);
-            if (cmp != 0) return cmp;
-
-            // The lowest client id wins the final tie, so two distinct ids never compare equal.
-            return a.ClientId.CompareTo(b.ClientId);
+            return b.Kills.CompareTo(a.Kills);
         }
     }
 }
